The firmware job tests only try the easiest image paths. The flash test passes an empty path and nothing else, so a check that only caught "no image chosen" would pass while an image that has since been moved or deleted slipped through. The ROM header test reads one image, once, from a file name without spaces, and it waits without limit if the header never arrives. Please cover a missing image file, an image path with spaces, and a second image read by the same updater, and make a header that never arrives fail the test. Keep every present check.

The tests pin down two things about images: a flash with no usable image stops at the image check, and the header lines of an image come through as header info. Both are right as far as they go, but each rests on a single, very forgiving path. Neither case says much about the paths that people actually choose for firmware.

The flash test calls Flash with string.Empty and expects FileNotFoundException, a failed report and a stage that starts with "Checking File". An implementation that only asked whether the path is empty would satisfy all of that. Given a path ending in .rom with no file behind it, such an implementation would go on towards the network tree, which is null here, and probably end in a different exception. The present test cannot tell that implementation from one that really looks at the disk.

The header test builds its path from the temporary folder, a fresh Guid and ".rom". The file name has no space, so it reaches an external program as one argument whether or not it is quoted. Take a name ending in " node firmware.rom" instead: unquoted, the name falls into three pieces, the Guid, "node" and "firmware.rom", and the program is asked for a file that does not exist. Today's input passes under both behaviours; the spaced one separates them. I expect FlashUpdater to quote the path, but that still has to be checked by running the case.

For the flash side I move the body of the test into AssertStopsAtTheImageCheck, which takes the path. The existing fact calls it with string.Empty and keeps its name, and a second fact calls it with a temporary path that no file has. Both go through the same three checks, so the missing file has to give exactly FileNotFoundException and be reported as a failed step of the same stage. The network tree arguments stay null on purpose: they are what makes the test notice if the check ever moves behind the use of the tree.

For the header side, a Theory with one row per file name is the obvious shape, but each row would call InstallFlasher again right after the previous row has run the installed program. That probably risks copying over a program that is still shutting down, at least on Windows. So I keep one fact that installs once and then reads two images in turn. The cost is that a failure on the first image hides the second, which seems acceptable, since the second is the harder case anyway.

Reading both images through one FlashUpdater also covers something a fresh updater per image would miss. A user who picks the wrong image and then another one probably gets both headers from the same object, and nothing pins that today. Each read has its own dictionary and its own TaskCompletionSource, so the second pass cannot succeed on keys left over from the first. The handler of the first read stays attached during the second, but it only writes to its own dictionary and calls TrySetResult on a source that is already set, which does nothing.

The wait needs attention before harder paths go in. The test awaits GetRomHeaderAsync directly, and the source it hands over is only set by the "Processor" line. If the program never finds its image, that line may never come, and the run could then hang instead of failing. With WaitAsync and a limit of 30 seconds per read, a missing header becomes a TimeoutException in this test. The limit only has to be generous enough for a slow machine starting a small program; a successful read never waits for it. WaitAsync needs .NET 6 or later, which I take the test project to target, probably safely given the platform calls it already relies on.

Cleaning up stays where it is, in the finally around each read, so the first image is deleted before the second is written, and a timeout still leads to the delete. The missing-image case writes nothing and so has nothing to delete. Both sides take their paths from one small helper that joins the temporary folder, a new Guid and a given ending. The Guid keeps runs from colliding and is also what makes the missing path reliably missing.

What the tests should hold afterwards is this: an empty path and a path without a file both stop at the image check, and "Chip" and "Checksum" arrive for a plain name and for a spaced one. I leave the header values alone, because they depend on what the flashing program prints and not on how the path is handled. The opening comment describes the covered cases, so it has to mention the new ones as well.

@@ -1,8 +1,9 @@
 /*
  * Tests of the model's firmware jobs: FlashUpdater runs the flashing program on an image and passes
  * each header line it prints on as header info (the flashing programs' stand-in is put where
- * FlashUpdater looks for the legacy updater beside the program); a flash without an image stops at
- * the image check, reported as a failed step. The flash run itself starts from the network tree and
+ * FlashUpdater looks for the legacy updater beside the program), for one image after another and
+ * for a path with spaces; a flash without an image, or with one that is gone, stops at the image
+ * check, reported as a failed step. The flash run itself starts from the network tree and
  * the shared system manager, whose constructor names WPF types, so it is not run here.
  */
 using Syraren.Applications.ClearView.Model.Nodes;
@@ -13,6 +14,15 @@
 {
     public class FirmwareJobsTests
     {
+        /// <summary>The longest a header read may take before the test gives it up.</summary>
+        private static readonly TimeSpan HeaderTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>A path in the temporary folder that no file has yet.</summary>
+        private static string TempImagePath(string ending)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ending);
+        }
+
         /// <summary>Puts the stand-in, with its assembly, at the legacy updater's place.</summary>
         private static void InstallFlasher()
         {
@@ -29,13 +39,26 @@
         [Fact]
         public void Flash_WithoutAnImage_FailsAtTheImageCheck()
         {
+            // The firmware page passes an empty path when no image is chosen.
+            AssertStopsAtTheImageCheck(string.Empty);
+        }
+
+        [Fact]
+        public void Flash_WithAnImageThatIsGone_FailsAtTheImageCheck()
+        {
+            // An image can be moved or deleted between being chosen and being flashed.
+            AssertStopsAtTheImageCheck(TempImagePath(".rom"));
+        }
+
+        /// <summary>Flashes the image path and checks that the job fails at the image check.</summary>
+        private static void AssertStopsAtTheImageCheck(string image)
+        {
             var updater = new FlashUpdater();
             ProgressEventArgs report = null;
             updater.Progress.AddHandler((s, e) => report = e);
 
-            // The firmware page passes an empty path when no image is chosen; the check comes
-            // before the network tree is used.
-            Assert.Throws<FileNotFoundException>(() => updater.Flash(null, null, new NodeAddress(0, 0), string.Empty));
+            // The check comes before the network tree is used, so none is given.
+            Assert.Throws<FileNotFoundException>(() => updater.Flash(null, null, new NodeAddress(0, 0), image));
 
             Assert.True(report.Failed);
             Assert.StartsWith("Checking File", report.Stage);
@@ -57,11 +80,20 @@
         public async Task RomHeader_IsReadFromTheImage()
         {
             InstallFlasher();
-            string image = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rom");
+            var updater = new FlashUpdater();
+
+            // One updater reads both images, the second from a path with spaces. The stand-in is
+            // installed only once, so that it is not copied over while it may still be running.
+            await AssertHeaderIsReadAsync(updater, TempImagePath(".rom"));
+            await AssertHeaderIsReadAsync(updater, TempImagePath(" node firmware.rom"));
+        }
+
+        /// <summary>Writes an image to the path and checks that the updater passes its header on.</summary>
+        private static async Task AssertHeaderIsReadAsync(FlashUpdater updater, string image)
+        {
             try
             {
                 File.WriteAllBytes(image, Enumerable.Range(0, 64).Select(i => (byte)i).ToArray());
-                var updater = new FlashUpdater();
                 var header = new Dictionary<string, string>();
                 var parsed = new TaskCompletionSource<bool>();
                 updater.HeaderInfo.AddHandler((s, e) =>
@@ -70,7 +102,8 @@
                     if (e.Item == "Processor") parsed.TrySetResult(true);
                 });
 
-                Assert.True(await updater.GetRomHeaderAsync(image, parsed));
+                // Without the limit, a header that never arrives could hang the run.
+                Assert.True(await updater.GetRomHeaderAsync(image, parsed).WaitAsync(HeaderTimeout));
 
                 Assert.Contains("Chip", header.Keys);
                 Assert.Contains("Checksum", header.Keys);
